When a particle system is full, every new spawn request fails until some live particle ends. Old, nearly finished particles therefore keep their places while the start of a new effect never appears, which is the part a player notices most.

A system should be able to give up its oldest live particle to a new request instead. The owner sets how old that particle must be, so that a heavy burst does not wipe out what has only just appeared. This is off by default, existing systems behave as they do now, and spawning still allocates nothing.

The system builds all its particles in the constructor and hands them to a pool, so its capacity is fixed for life. NewParticle asks the pool whether it is empty and, if so, returns null at once. That is the whole policy for a full system: whoever came first keeps the place, and whoever comes later gets nothing.

For visual effects this is the wrong way round in many cases. A particle near the end of its life is usually the least interesting thing on screen, while a fresh request marks something that is happening right now. The program creates systems with capacities such as 200, 559 and 1000, so a full system is a state it can plausibly reach, and raising the numbers only moves the limit.

To give up the oldest particle I first need to know which one that is. The pool offers a count and an index, but nothing here promises that index order is spawn order. A pool that hands items back and forth probably swaps entries when one is returned, so taking index 0 as the oldest would be a guess. I would rather keep the order in this class, where both the spawn and the return pass through.

A linked list suits that. Particles join at the end when they spawn, leave from anywhere when they expire, and the oldest is always first. A plain list would need a search and a shift on each removal, and scanning for the smallest spawn time would cost a pass over every live particle per request, just when the system is busiest. The usual drawback of a linked list is that it allocates a node per insertion, which would defeat the purpose of this class. So I build one node per particle in the constructor, look it up in a dictionary keyed by the particle, and link and unlink that same node. Spawning then stays free of allocation.

Recycling without any condition has a flaw of its own. If an emitter asks for more particles in one frame than the system holds, each new one beyond that number pushes out another that has never been drawn. An age threshold solves this and also serves as the switch. RecycleAge is a nullable float: null means never recycle, zero means always take the oldest, and anything above zero protects young particles. One setting covers all three cases, so there is no separate flag that could contradict the number.

Age needs a clock, and the only time the class sees is the elapsed value given to Update. I add that to a running total and stamp the total on each spawn. If the owner stops calling Update, particles stop ageing too, which matches what the player sees during a pause. The total is a double because a float that grows through a long session gradually loses the small increments of a single frame.

Take a system of two particles that are spawned at clock 0 and 0.25, both still alive, with a further request after a second update of 0.25. Today the pool is empty at that point, so NewParticle returns null. With RecycleAge at 0.5, the clock reads 0.5 and the oldest has age 0.5, which is not below the threshold, so it is removed and the request gets a particle. The list then holds the one from 0.25 followed by the new one stamped 0.5.

If the same request arrives while the clock still reads 0.25, the oldest has age 0.25, which is below 0.5. The request returns null and both live particles are left alone. Only the first entry has to be checked, because the list is in spawn order: if the oldest is too young, so is every other. With RecycleAge left at null, both requests return null, which is the present result.

Recycling goes through RemoveParticle instead of returning the item to the pool directly. That method clears the relative position before it returns the particle, and a recycled particle needs that as much as an expired one. It also keeps the unlinking in one place, so ClearAllParticles, which empties the system through RemoveParticle, leaves the spawn order empty without any change. A particle whose node is already unlinked is skipped during unlinking, so the list itself does not object to a repeated removal.

A few edges remain. A system built with zero particles has no first entry, so a request returns null even when recycling is on. Update walks the indices downwards, and a spawn that recycles in the middle of that walk takes one particle out and puts one in, so the count should end where it was. The pool field is public, so code that returned items to it directly would bypass the tracking. Particles probably end through RemoveParticle, but that is worth checking before any system turns recycling on. Respawning such an item does unlink its stale node first.

There is one consequence for callers who opt in. NewParticle returns the particle, and someone who keeps that reference may find it has been reused for another effect sooner than its lifetime suggests. Reuse after expiry already carries that risk, but recycling brings it forward, which is a further reason to leave the default off.

Tests should pin down the default first: a full system with no threshold returns null and keeps its particles. Next come the boundary, where an age equal to the threshold recycles and a smaller one does not, and the order, where the first spawned goes first even after another has been removed from the middle. Last, a cleared system should fill to its full capacity again, and a recycled particle should not carry over its old relative position.

@@ -1,9 +1,12 @@
 /*
  * Keeps a fixed number of ParticleCPU objects, all built up front and handed to a GenericPool, so
  * spawning reuses objects instead of allocating new ones. Every spawn request ends in NewParticle,
- * which takes the next free item and initializes it, and RemoveParticle hands an item back. Update
- * and Draw then walk the pool's items by index each frame.
+ * which takes the next free item and initializes it, and RemoveParticle hands an item back. Live
+ * particles are also linked in spawn order, so that a full system can give up its oldest one to a
+ * new request when RecycleAge allows it. Update and Draw walk the pool's items by index each frame.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -23,13 +26,36 @@
 		/// </summary>
 		public GenericPool<ParticleCPU> pool;
 
+		/// <summary>
+		/// How old, in the time unit passed to Update, the oldest live particle must be before a full
+		/// system gives it up to a new request. Null, the default, never gives one up, so requests
+		/// fail while the system is full. Zero always gives up the oldest.
+		/// </summary>
+		public float? RecycleAge { get; set; }
+
+		private class SpawnRecord
+		{
+			public ParticleCPU particle;
+			public double spawnTime;
+		}
+
+		// Live particles, oldest first. Each particle has one node, built up front and linked only
+		// while the particle is live, so tracking a spawn allocates nothing.
+		private readonly LinkedList<SpawnRecord> spawnOrder = new LinkedList<SpawnRecord>();
+		private readonly Dictionary<ParticleCPU, LinkedListNode<SpawnRecord>> spawnNodes;
+
+		// Total time passed to Update; a double, so small steps still count in a long session.
+		private double clock;
+
 		public ParticleCPUSystem( int totalParticles )
 		{
 			ParticleCPU[] particles = new ParticleCPU[totalParticles];
+			spawnNodes = new Dictionary<ParticleCPU, LinkedListNode<SpawnRecord>>( totalParticles );
 			for ( int i = 0; i < totalParticles; ++i )
 			{
 				// Each particle is constructed with this system as its owner.
 				particles[i] = new ParticleCPU( this );
+				spawnNodes.Add( particles[i], new LinkedListNode<SpawnRecord>( new SpawnRecord { particle = particles[i] } ) );
 			}
 			pool = new GenericPool<ParticleCPU>( particles );
 		}
@@ -57,14 +83,15 @@
 
 		public ParticleCPU NewParticle( Anim anim, int fps, ParticleAnimationType type, IRelativePosition relativePosition, Vector2 position, Vector2 velocity, float rotation, float rotationSpeed, float time, Color startColor, Color endColor, Vector2 startScale, Vector2 endScale, SpriteEffects mirror )
 		{
-			// When no free particle remains, this returns null without touching the pool, so
-			// callers must handle a failed spawn.
-			if ( pool.IsPoolEmpty() == true )
+			// When no free particle remains and none may be recycled, this returns null without
+			// touching the pool, so callers must handle a failed spawn.
+			if ( pool.IsPoolEmpty() == true && RecycleOldest() == false )
 			{
 				return null;
 			}
 
 			ParticleCPU particle = pool.GetNextItem();
+			StartTracking( particle );
 			particle.Init( anim, fps, type, relativePosition, position, velocity, rotation, rotationSpeed, time, startColor, endColor, startScale, endScale, mirror );
 			return particle;
 		}
@@ -74,7 +101,42 @@
 			// The relative-position link is cleared before the particle is returned, so a recycled
 			// particle does not keep following its old target.
 			particle.relativePosition = null;
+			StopTracking( particle );
 			pool.ReturnItem( particle );
+		}
+
+		private void StartTracking( ParticleCPU particle )
+		{
+			// Unlinks first, in case the particle went back to the public pool directly.
+			StopTracking( particle );
+
+			LinkedListNode<SpawnRecord> node = spawnNodes[particle];
+			node.Value.spawnTime = clock;
+			spawnOrder.AddLast( node );
+		}
+
+		private void StopTracking( ParticleCPU particle )
+		{
+			LinkedListNode<SpawnRecord> node = spawnNodes[particle];
+			if ( node.List != null )
+			{
+				spawnOrder.Remove( node );
+			}
+		}
+
+		/// <summary>
+		/// Frees the oldest live particle if RecycleAge allows it. Returns whether one was freed.
+		/// </summary>
+		private bool RecycleOldest()
+		{
+			LinkedListNode<SpawnRecord> oldest = spawnOrder.First;
+			if ( RecycleAge.HasValue == false || oldest == null || clock - oldest.Value.spawnTime < RecycleAge.Value )
+			{
+				return false;
+			}
+
+			RemoveParticle( oldest.Value.particle );
+			return true;
 		}
 
 		public void ClearAllParticles()
@@ -90,6 +152,8 @@
 
 		public void Update( float elapsed )
 		{
+			clock += elapsed;
+
 			// Walks from the end so that if an item is returned to the pool during an update, the
 			// entries not yet visited keep their indices.
 			for ( int i = pool.Count - 1; i >= 0; --i )
